The cake-baking coroutine on the chocolate plate repeats the same marker-to-sprite logic three times, once for each cake shape. The only differences between the copies are the name that is matched and which sprite array is used. The progress bar's filler image is also looked up by the same long expression in five places. Any change to the marker order or the filler lookup currently has to be repeated in every copy, and a missed copy would silently break one shape. Please collapse this duplication. Baking order, sprites, sounds and bar timing must stay exactly as they are.

The coroutine that swaps a cake's sprite has three blocks, one per shape name: "Circle(Clone)", "Heart(Clone)" and "Square(Clone)". Each block tests the marker children BakedV, BakedS and BakedA in that order. For the first marker that is active, it hides that marker and assigns the sprite at index 0, 1 or 2 of that shape's array. The three blocks are identical apart from which array they read. That comes to nine near-copies of the same hide-and-assign step.

There is a second, smaller repetition around the progress bar. The expression `progressBar.transform.Find("Filler").gameObject.GetComponent<Image>()` appears four times inside `Update` and once more at the end of `ResetProgressBar`. While the animation is active, `Update` walks the hierarchy four times per frame to reach the same Image: once to test for non-zero, once to read, once to write, and once to test for zero.

The cause is the same in both cases. A single idea, "the baked sprite for the active marker" or "the filler image", is spelled out in full wherever it is needed, and nothing ties the copies together. The marker order V, S, A matches the array index. Right now that correspondence exists only as a doc comment on the sprite arrays and in the hard-coded indices of each block.

For the cake, I want one place that knows the marker names in order. I will keep them in a static readonly array, `bakedMarkers`, whose positions are the sprite indices. A private method, `BakeFirstActiveMarker(item, bakedSprites)`, loops over that array. It finds each marker, and on the first active one it hides it, sets the sprite from `bakedSprites[i]`, and stops. The coroutine then only has to decide which array belongs to the item's name and hand it over.

I considered letting the coroutine pick the array through a helper that returns null for unknown names. That would merge two different situations. Today an unknown name does nothing. A known name whose array is unassigned in the inspector throws when indexing, but only if a marker is active. A null return could not tell these apart, and it would quietly swallow the second case. Keeping the three name comparisons in the coroutine, each one calling the shared method with its own array, avoids that ambiguity. It also keeps the name matching readable where it was. The name checks are short, and the duplication worth removing is in the marker handling, not in the choice of array.

I also considered a loop over the shape names paired with their arrays. It would make the coroutine even shorter, but it would need a second parallel structure or a dictionary built from instance fields. That is more machinery than three `else if` lines, and it would hide which array goes with which shape.

The order of lookups stays the same, and I checked this carefully. The original only calls `Find("BakedS")` when BakedV is inactive, and only looks for BakedA when both earlier markers are inactive. The loop calls `Find` on each name in turn and breaks after the first active one, so the same children are visited in the same sequence. A missing marker child still throws at the same point, because `.gameObject` on a null Transform fails in the loop just as it did in the original chain. The only difference is that the active marker is found once instead of twice: once for `activeSelf` and again for `SetActive(false)`. Both lookups returned the same child anyway.

Take a concrete case: an item named "Heart(Clone)" with BakedV inactive and BakedS active. Today the heart block skips the first branch. The second branch hides BakedS and assigns `heartBakedCake[1]`, and BakedA is never looked at. With the new code, the coroutine matches the heart name and passes `heartBakedCake`. The loop sees BakedV inactive at i = 0, finds BakedS active at i = 1, hides it, assigns `heartBakedCake[1]` and breaks. BakedA again is never touched.

An item named something else, say "Plate", matches none of the three names in either version. Nothing beyond enabling the collider happens to it. That collider line stays where it is, before the name checks. If the item is a known shape with no active marker, the loop runs all three iterations without a match and the sprite is left alone, which is what the comment describes. I move that comment into the new method, because it now describes the loop rather than the coroutine. The coroutine gets a one-line comment instead, noting that only the three shapes are baked.

For the filler, a small private method, `FillerImage()`, returns the Image by performing the same `Find` and `GetComponent` chain. It does not store anything, so if the hierarchy were rebuilt between frames it would still find the current child. Inside `Update` I call it once per frame into a local `filler`, and use that local for the non-zero test, the read, the write and the final zero test. `ResetProgressBar` uses `FillerImage().fillAmount = 1` for its refill. The refill stays as the last step, after the sound and the level 1 tutorial block, so the existing comment about refilling last remains true.

The arithmetic in `Update` does not change. With a full bar, `progressBarTime` of 5 and a deltaTime of 0.02, the fill drops from 1 to 0.996 both before and after. On the frame where the subtraction overshoots, the Image clamps the value to 0 and the zero test on the same local fires in that frame. Then `ResetProgressBar` runs and `animationChoco` is hidden. Reading `filler.fillAmount` after the write goes through the same component, so the clamped value is what the second check sees, exactly as when it was re-fetched.

Nothing public moves. `instance`, the three sprite arrays, `progressBar`, `animationChoco`, `ResetProgressBar` and `ChangeCakeShape` keep their names and signatures. The scene setup that adds this component to three plates and the customer code that calls `ChocolateAnimation.instance.ChangeCakeShape(itemTwo)` therefore keep working unchanged. The new array and both helper methods are private, so no caller can come to depend on them. The sound selection by plate name is left as it is. Its three branches differ in which clip field they pass, and collapsing them would mean naming the clip type from another class.

A test should pin down the marker-to-index mapping for each shape. It should cover each of BakedV, BakedS and BakedA being the only active marker, and the case where several are active, where V must win over S and S over A. It should also check that an item with none active keeps its original sprite, and that an unrecognised name only gets its collider enabled. For the bar, a test can set the fill to a small value and advance one frame with `animationChoco` active. It should then see the fill back at 1 and the animation inactive, confirming that the single lookup still drives the reset.

@@ -19,6 +19,11 @@
     /// </summary>
     public Sprite[] circleBakedCake, squareBakedCake, heartBakedCake;
 
+    /// <summary>
+    /// Marker child names in the order they are tested; each position is the index into the baked sprite arrays.
+    /// </summary>
+    static readonly string[] bakedMarkers = { "BakedV", "BakedS", "BakedA" };
+
     public GameObject progressBar;
     int progressBarTime;
 
@@ -27,6 +32,14 @@
     void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// The Image on the bar's "Filler" child, looked up afresh on every call.
+    /// </summary>
+    Image FillerImage()
+    {
+        return progressBar.transform.Find("Filler").gameObject.GetComponent<Image>();
     }
 
     void Start()
@@ -39,19 +52,20 @@
     {
         if (animationChoco.activeSelf)
         {
-            if (progressBar.transform.Find("Filler").gameObject.GetComponent<Image>().fillAmount != 0)
+            Image filler = FillerImage();
+            if (filler.fillAmount != 0)
             {
-                float currnetFillAmount = progressBar.transform.Find("Filler").gameObject.GetComponent<Image>().fillAmount;
+                float currnetFillAmount = filler.fillAmount;
                 // Subtracting deltaTime over the duration empties a full bar in that many seconds:
                 // a 5 second bar loses 0.004 on a 0.02 s frame.
                 currnetFillAmount -= Time.deltaTime / progressBarTime;
-                progressBar.transform.Find("Filler").gameObject.GetComponent<Image>().fillAmount = currnetFillAmount;
+                filler.fillAmount = currnetFillAmount;
             }
 
 
             // Image keeps fillAmount within 0 to 1, so overshoot clamps to exactly 0 and this
             // check fires in the same frame.
-            if (progressBar.transform.Find("Filler").gameObject.GetComponent<Image>().fillAmount == 0)
+            if (filler.fillAmount == 0)
             {
                 ResetProgressBar();
                 animationChoco.SetActive(false);
@@ -91,7 +105,7 @@
             Gameplay.instance.tutorialInstructions[9].SetActive(true);
         }
         // Refilled last so the next activation starts from a full bar.
-        progressBar.transform.Find("Filler").gameObject.GetComponent<Image>().fillAmount = 1;
+        FillerImage().fillAmount = 1;
     }
 
     /// <summary>
@@ -104,69 +118,18 @@
         // empties.
         yield return new WaitForSeconds(progressBarTime - 0.5f);
         item.GetComponent<BoxCollider2D>().enabled = true;
+        // Only the three cake shapes are baked; any other item keeps its sprite.
         if (item.name == "Circle(Clone)")
         {
-            // Markers are tested in V, S, A order, and only the first active one is hidden and
-            // turned into the sprite; if none is active, the sprite stays as it is.
-            if (item.transform.Find("BakedV").gameObject.activeSelf)
-            {
-                item.transform.Find("BakedV").gameObject.SetActive(false);
-                item.GetComponent<SpriteRenderer>().sprite = circleBakedCake[0];
-            }
-
-           else if (item.transform.Find("BakedS").gameObject.activeSelf)
-            {
-                item.transform.Find("BakedS").gameObject.SetActive(false);
-                item.GetComponent<SpriteRenderer>().sprite = circleBakedCake[1];
-            }
-
-            else if (item.transform.Find("BakedA").gameObject.activeSelf)
-            {
-                item.transform.Find("BakedA").gameObject.SetActive(false);
-                item.GetComponent<SpriteRenderer>().sprite = circleBakedCake[2];
-            }
+            BakeFirstActiveMarker(item, circleBakedCake);
         }
-
         else if (item.name == "Heart(Clone)")
         {
-            if (item.transform.Find("BakedV").gameObject.activeSelf)
-            {
-                item.transform.Find("BakedV").gameObject.SetActive(false);
-                item.GetComponent<SpriteRenderer>().sprite = heartBakedCake[0];
-            }
-
-            else if (item.transform.Find("BakedS").gameObject.activeSelf)
-            {
-                item.transform.Find("BakedS").gameObject.SetActive(false);
-                item.GetComponent<SpriteRenderer>().sprite = heartBakedCake[1];
-            }
-
-            else if (item.transform.Find("BakedA").gameObject.activeSelf)
-            {
-                item.transform.Find("BakedA").gameObject.SetActive(false);
-                item.GetComponent<SpriteRenderer>().sprite = heartBakedCake[2];
-            }
+            BakeFirstActiveMarker(item, heartBakedCake);
         }
-
         else if (item.name == "Square(Clone)")
         {
-            if (item.transform.Find("BakedV").gameObject.activeSelf)
-            {
-                item.transform.Find("BakedV").gameObject.SetActive(false);
-                item.GetComponent<SpriteRenderer>().sprite = squareBakedCake[0];
-            }
-
-            else if (item.transform.Find("BakedS").gameObject.activeSelf)
-            {
-                item.transform.Find("BakedS").gameObject.SetActive(false);
-                item.GetComponent<SpriteRenderer>().sprite = squareBakedCake[1];
-            }
-
-            else if (item.transform.Find("BakedA").gameObject.activeSelf)
-            {
-                item.transform.Find("BakedA").gameObject.SetActive(false);
-                item.GetComponent<SpriteRenderer>().sprite = squareBakedCake[2];
-            }
+            BakeFirstActiveMarker(item, squareBakedCake);
         }
 
 
@@ -183,4 +146,23 @@
         StartCoroutine(CakeShapeDelay(item));
     }
 
+    /// <summary>
+    /// Hides the first active marker child of the item and gives it the matching sprite from bakedSprites.
+    /// </summary>
+    void BakeFirstActiveMarker(GameObject item, Sprite[] bakedSprites)
+    {
+        // Markers are tested in V, S, A order, and only the first active one is hidden and
+        // turned into the sprite; if none is active, the sprite stays as it is.
+        for (int i = 0; i < bakedMarkers.Length; i++)
+        {
+            GameObject marker = item.transform.Find(bakedMarkers[i]).gameObject;
+            if (marker.activeSelf)
+            {
+                marker.SetActive(false);
+                item.GetComponent<SpriteRenderer>().sprite = bakedSprites[i];
+                break;
+            }
+        }
+    }
+
 }
